A search record holds seven text fields, but there is no way to ask it whether it fits what somebody typed into a search box. Code that wants to filter records has to fetch each field, compare it, and cope with fields that were set to null.

Let a record answer that question itself. Every word of the search text should have to occur in some field, though not necessarily the same one. The caller chooses whether case counts. Blank or null search text should fit every record. Existing getters, setters and defaults must behave as before.

The record today is purely a holder. Its fields start as empty strings, a setter stores whatever it receives, and a getter hands it back. Nothing in it relates the fields to one another or to a search text, so any code that wants to know whether a record fits some typed words has to pull the fields out and decide for itself.

That is more awkward than it sounds, because the comment in SetTitle is frank about a trap: a setter can store null, and the getter then returns null despite the empty default. A filter written outside the class by someone who trusts the empty default calls a string method on that null and fails. The class knows about this state, so the class is the right place to deal with it once.

I want a single public question, Matches, taking the search text and a flag for case. I split the text at white space and require each word to turn up in at least one of the seven fields. Requiring every word narrows the result as more is typed, which is what people expect of a search box, and letting the words land in different fields is the reason to ask the record and not a single field.

Take a record with title "River Atlas" and author "North Survey", and the search text "atlas north". With the present members, a caller can look for that text in GetTitle() or GetAuthor() and gets -1 from IndexOf both times, since neither field holds the whole phrase. With Matches and matchCase false, "atlas" is found in the title at index 6 and "north" in the author at index 0, so the answer is true. With matchCase true, the lowercase "atlas" occurs in neither field, and with the others left empty the answer is false.

The second case worth following is null. Suppose the same record then gets SetTitle(null). At present GetTitle() returns null and calling IndexOf on it throws a NullReferenceException. Under the new method the title is passed over, a search for "survey" still finds the author at index 6 and gives true, and a search for "atlas" gives false. I leave the setter's behaviour alone, because refusing or converting null there would change what a getter returns to code that may depend on it; only its comment grows a remark about matching.

Joining all seven fields into one string and searching that would be shorter, but it is wrong at the seams. A title ending in "Atlas" followed directly by an author starting with "North" would then contain "sNor", a word that no field holds. A separator avoids that, at the price of building a throwaway string for each record tested. Checking field by field needs neither and stops at the first hit.

For the comparison I use the ordinal rules, with or without case. A culture-aware comparison could make the same record match on one machine and not on another, and it can treat some characters as if they were absent. Ordinal matching is plainer and easier to explain. What it gives up is the equating of differently composed accents, which I accept for a first version.

A search text with no words needs a defined answer. I return true for null and for the empty string straight away, and a text of only spaces reaches the same result because splitting leaves no words to fail. An untouched search box then hides nothing. An empty field, on the other hand, never satisfies a word, since a word always has at least one character. That matters in practice: FolderTreeView sets the owner to string.Empty and fills title and author with the same key, and neither habit disturbs the outcome.

All seven fields take part equally. I did consider leaving out the status, since it may well hold a short code that a stray digit could hit, but the class treats its fields alike and I have no firm ground for ranking them. If that turns out to be noisy, narrowing the set is a later decision in one private method. Nothing calls Matches yet, so no screen changes its behaviour until a caller adopts it, and the existing members keep their signatures and bodies.

Tests should pin the two-field example in both case modes, and a text where one word is present and the other absent, which must give false. They should cover null, empty and spaces-only search text on a fresh record, all true, and a real word on a fresh record, false. One test should set a field to null and still find a word elsewhere. Finally, a test that puts a distinct word in each of the seven fields and searches for each in turn guards against a field being forgotten in the chain of checks.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Mutable holder for seven text fields, each starting as an empty string.
+/// A record can be tested against the words of a search text.
 /// </summary>
 internal sealed class SearchRecord
 {
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// Fields start empty so readers see an empty string rather than null until a setter runs.
+    /// No search word is ever found in an empty field.
     /// </summary>
     internal SearchRecord()
     {
@@ -27,6 +29,35 @@
 
         status = String.Empty;
         note = String.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether every word of the search text occurs in at least one field.
+    /// Words are separated by white space and may be found in different fields.
+    /// A null text, or one without any word, matches every record.
+    /// </summary>
+    public bool Matches(string searchText, bool matchCase)
+    {
+        if (String.IsNullOrEmpty(searchText))
+        {
+            return true;
+        }
+
+        StringComparison comparison = matchCase
+            ? StringComparison.Ordinal
+            : StringComparison.OrdinalIgnoreCase;
+
+        // A null separator list makes Split break at any white space.
+        string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            if (!AnyFieldContains(word, comparison))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -43,7 +74,7 @@
     public void SetTitle(string value)
     {
         // No check is made here, so a setter can store null and the getter then returns null
-        // despite the empty default.
+        // despite the empty default. Matches passes over a null field.
         title = value;
     }
 
@@ -143,4 +174,26 @@
         note = value;
     }
 
+    /// <summary>
+    /// Looks for one word in each of the seven fields
+    /// </summary>
+    bool AnyFieldContains(string word, StringComparison comparison)
+    {
+        return FieldContains(title, word, comparison)
+            || FieldContains(author, word, comparison)
+            || FieldContains(summary, word, comparison)
+            || FieldContains(path, word, comparison)
+            || FieldContains(owner, word, comparison)
+            || FieldContains(status, word, comparison)
+            || FieldContains(note, word, comparison);
+    }
+
+    /// <summary>
+    /// Looks for one word in a single field, which may be null
+    /// </summary>
+    static bool FieldContains(string field, string word, StringComparison comparison)
+    {
+        return field != null && field.IndexOf(word, comparison) >= 0;
+    }
+
 }
